The vault combobox repeats itself when it deals with the active vault and the excluded vault. The path to the app-wide active vault is written out in three places, the test for the excluded vault is written twice in opposite forms, and the decision to announce a change is split across the value setter. Each rule should be stated once, so a later change to one cannot leave the other copies behind. Behaviour must stay exactly as it is: the same initial vault, the same vaults on offer, the same updates to the active vault and the same change notifications.

The component carries three small rules: which vault is active for the whole application, which vault is excluded from the choice, and when a pick deserves a change notification. None of them is hard, but none is stated in a single place. The active vault is reached as app_data.State.Vaults.Active once in the Value setter and twice within one conditional in OnInitialized. The exclusion is x != Exclude inside GetSelection and Exclude == app_data.State.Vaults.Active in OnInitialized. The notification depends on a flag computed before the assignment and on a null check made several lines after it.

The cause is simply that each spot spells out what it needs. The risk is drift: if exclusion ever stops being a plain comparison with one vault, someone can adjust the filter in GetSelection and miss the test in OnInitialized, and the combobox would then start on a vault it no longer offers. So I want one private member for the active vault and one private test for exclusion, with the existing code going through both.

For the active vault I choose a property with a getter and a setter, because the component both reads and writes it. Caching it in a field is the obvious alternative, but the comment in the setter says other views follow this combobox through that shared value, so a stored copy could go stale. The property forwards every read and write and holds nothing. I also avoid a shortcut to the whole vault collection, since its single remaining use outside that property is in GetSelection.

The exclusion test needs more care than it seems to. A tempting definition says that a vault is excluded only when Exclude is set and equals it. That would change the start of the component. Today, if Exclude is null and there is no active vault, the comparison in OnInitialized is null against null, which is true, so the first vault in the selection is taken. The comment there mentions only the excluded vault being active, so this second case is easy to lose. I therefore keep the bare comparison and write the null case down next to it.

Take two vaults, A and B, in that order. With Exclude null and the active vault null, the present code finds the comparison true, asks GetSelection for the full list and starts on A. The new code asks IsExcluded about null, gets true because Exclude is null as well, and also starts on A. With the stricter definition it would start on null, which is a visible difference. With A active and A excluded, both forms start on B; with A active and B excluded, both start on A.

GetSelection keeps its own check for a null Exclude. Filtering unconditionally would be shorter, and for a list without null entries it would yield the same vaults. But the present method returns the vault collection itself when nothing is excluded, and it is public, so I would rather not swap that for a filtered view or start dropping null entries. Holding the collection in a local typed as IEnumerable of VaultProfile gives both branches of the conditional the same type and names the collection once.

In OnInitialized the choice of the starting vault moves into a small method of its own. The lifecycle override then only stores the result and calls its base, and the full rule, including the two null situations, has a natural home in that method's summary. It still writes the backing field and not Value, which matters: going through the property would push the initial vault into the shared state and could raise OnValueChanged during start-up. The active vault is now read once there where it was read twice on one of the paths, and I assume that getter has no side effects.

In the setter I fold the null check into the flag, so that the whole decision is made before _value is overwritten. If _value is A and B arrives, the flag is true, B is stored, the active vault becomes B unless SelectLocal is set, and the callback fires. If null arrives, the flag is false; null is stored and still passed to the active vault, with no callback. Both results match today's. The write to the active vault must remain outside the flag, because it currently happens even when the same vault is set again.

Nothing has to change for callers. The export and save-account dialogs read Value from their comboboxes, and the dashboard and vault views open the component by type; all of that rests on public members whose names and types are untouched. The new members are all private.

Tests should pin the cases a careless tidy-up would break: starting with no active vault and no exclusion, starting with the active vault excluded while it is the only one, which gives null, and starting with no active vault but an exclusion set, which also gives null. For the setter, I would check that setting the same vault twice notifies once, that clearing never notifies, and that SelectLocal leaves the shared active vault alone.

@@ -29,17 +29,17 @@
             get => _value;
             set
             {
-                // Captured before the assignment; checking afterwards would always report no
-                // change.
-                bool different_vault = value != _value;
+                // Only trigger the event if the vault was changed to another one; clearing the
+                // selection is not announced. Decided before the assignment, because checking
+                // afterwards would always report no change.
+                bool raise_changed = value != null && value != _value;
                 _value = value;
                 // Unless local selection is on, every pick also changes the app-wide active vault,
                 // so other views follow this combobox.
                 if(!SelectLocal)
-                    app_data.State.Vaults.Active = value;
+                    ActiveVault = value;
 
-                // only trigger event if this vault was changed.
-                if (value != null && different_vault)
+                if (raise_changed)
                     OnValueChanged.InvokeAsync(value);
             }
         }
@@ -76,6 +76,13 @@
         public VaultProfile Exclude { get; set; }
 
         /// <summary>
+        /// Tells whether the given vault is the one to leave out. This is a reference comparison,
+        /// so a null vault counts as excluded while Exclude is null as well; the initial
+        /// selection relies on that.
+        /// </summary>
+        private bool IsExcluded(VaultProfile vault) => vault == Exclude;
+
+        /// <summary>
         /// When true, enables the unlock button to link to the main vault.
         /// </summary>
         [Parameter]
@@ -93,24 +100,28 @@
         /// <returns>The selection of vaults.</returns>
         public IEnumerable<VaultProfile> GetSelection()
         {
-            // Reference comparison; a null Exclude leaves the full vault list.
-            if (Exclude != null)
-                return app_data.State.Vaults
-                    .Where(x => x != Exclude);
-            return app_data.State.Vaults;
+            // A null Exclude hands back the full vault list, unfiltered.
+            IEnumerable<VaultProfile> vaults = app_data.State.Vaults;
+            return Exclude == null ? vaults : vaults.Where(x => !IsExcluded(x));
         }
         /// <summary>
         /// The lock icon reads Value.IsUsingDefaultPassword and IsLoaded, so it stays hidden until
         /// a vault is selected.
         /// </summary>
         private bool ShowLock => (ShowLockOption && Value != null);
+        /// <summary>
+        /// Picks the vault this combobox starts on. That is the active vault, unless it is the
+        /// excluded one; then it is the first remaining vault, or null when nothing else exists.
+        /// With neither an active nor an excluded vault, it is the first vault of the full list.
+        /// </summary>
+        private VaultProfile GetInitialVault()
+        {
+            VaultProfile active = ActiveVault;
+            return IsExcluded(active) ? GetSelection().FirstOrDefault() : active;
+        }
         protected override void OnInitialized()
         {
-            // If the excluded vault is the active one, start on the first remaining vault instead;
-            // this is null when nothing else exists.
-            _value = Exclude == app_data.State.Vaults.Active ?
-                    GetSelection().FirstOrDefault() : 
-                    app_data.State.Vaults.Active;
+            _value = GetInitialVault();
             base.OnInitialized();
         }
         /// <summary>
@@ -130,5 +141,15 @@
         private NavigationManager nav { get; set; }
         [Inject]
         private AppData app_data { get; set; }
+
+        /// <summary>
+        /// The app-wide active vault. Always forwarded to the shared state and never stored here,
+        /// since other views can change it too.
+        /// </summary>
+        private VaultProfile ActiveVault
+        {
+            get => app_data.State.Vaults.Active;
+            set => app_data.State.Vaults.Active = value;
+        }
     }
 }
